MyButtonList swallows every selection problem without a trace. Setting SelectedIndex out of range or SelectedName to a name no item has quietly clears the selection. The main form's designer code sets SelectedIndex = 0 and then SelectedName = "A". If the items are not in the list yet at that point, the strip starts with nothing selected and nothing explains why.

Clicks on disabled items, and items that fall back to a plain box because an image is missing, are also silent.

I want optional diagnostic output, off by default and enabled through a trace switch named "MyButtonList". It should report coerced selections, unmatched names, ignored clicks, user selection changes and missing images. Behaviour must not change.

The control is small, but it hides several decisions from whoever uses it. The SelectedIndex setter turns any value outside 0 to Count-1 into -1, clears IsSelect on every item and invalidates, and it says nothing about it. SelectedName feeds FindIndex straight into that setter, so a name that matches nothing also clears the selection silently. OnMouseClick returns early in three different situations: no item under the pointer, the item already selected, or a disabled item. All three fold into one condition, so nobody can tell afterwards which one happened. OnPaint falls back to a filled box with a border whenever the chosen image is null, even when DrawImage is true, and that too goes unreported.

The most concrete case is the main form. Its designer code sets SelectedIndex = 0 and then SelectedName = "A" on btn_Preset. If btn_Preset's items are probably added later, or not at all at that point, then SelectedIndex 0 with Count 0 becomes -1. Next, FindIndex for "A" returns -1, and the control starts with no selection. Today the only symptom is an unhighlighted strip. With the new code and the switch at Warning, the first assignment prints "MyButtonList: btn_Preset: SelectedIndex 0 out of range (Count 0), selection cleared". The second prints "MyButtonList: btn_Preset: SelectedName "A" matches no item (Count 0), selection cleared". The following SelectedIndex = -1 adds no warning, because -1 is an allowed value.

I use System.Diagnostics with a static TraceSwitch named "MyButtonList". A switch, rather than unconditional Debug.WriteLine, keeps debug builds quiet by default. It also lets someone turn the output on from the application config without rebuilding. The four levels map well onto what I want to report. Warning is for values the control coerces. Info is for real selection changes. Verbose is for ignored clicks and paint fallbacks, which can be noisy. One private Log helper compares the switch's Level with the requested TraceLevel before formatting, so nothing is formatted when output is off. Every message goes out with the category "MyButtonList" and a prefix built from the control's Name, falling back to the type name when Name is empty. That way several strips on one form can be told apart.

In the SelectedIndex setter, I read the old effective index through the getter before assigning. After the coercion I compare _selectedIndex with the requested value. If they differ, the value was out of range and I log a warning that includes Count. Passing -1 compares equal and stays quiet, because clearing on purpose is legitimate. Passing -2 or 5 with three items warns. Once IsSelect has been updated, I log an Info line only if the effective index actually changed. Repeated assignments of the same value therefore produce no noise. The assignment, the loop over IsSelect and the Invalidate call are untouched, so the setter's behaviour is identical.

The SelectedName setter becomes a block. It stores the FindIndex result, warns when that result is -1 and the value is not null, and then assigns SelectedIndex as before. I leave null out of the warning because assigning null is the natural way to clear the selection by name. The existing comment about FindIndex returning -1 and clearing the selection remains accurate.

OnMouseClick keeps the same left-button check and the same hit-test loop over ItemRect, so drawing and hit testing still agree. I split the single early return into three returns in the original order: no hit, already selected, then disabled. The result is exactly what the short-circuited condition gave. Each return logs a Verbose line naming the reason, the index and the item Name. A click at (70, 5) on a strip with three 20-pixel items and no spacing hits nothing and reports the click location. A click on a disabled second item reports that item 1 was ignored. After SelectedIndex = index, the setter already logs the index transition at Info. I add one Info line saying the user picked the item and that SelectedIndexChanged is about to be raised, because that is the one place the event fires. The handler still sees the new SelectedIndex, since the assignment stays ahead of the event.

In OnPaint the tricky part is frequency, because paint runs on every resize and invalidate. Logging the image fallback on every paint would bury everything else. I keep a HashSet of items that have already been reported and log only the first time an item falls back while DrawImage is true. The message names which image property was missing for the item's state at that moment: ImageEnable when disabled, ImageSelected when selected, otherwise ImageNormal. I check the Verbose level before touching the set, so the set never grows while tracing is off. When DrawImage is false the box is intended, so I report nothing.

I considered logging in the SelectedIndex getter when a stale index exceeds Count after items are removed. The getter runs inside paint and click handling constantly, though, and the stale case already reads as -1 by design. I left it alone. I also considered raising an exception for out-of-range values instead of logging. That would break the designer sequence above and change a documented behaviour, so it is ruled out.

There are a few edge cases. The Name prefix is read when the message is written, and during InitializeComponent the designer probably sets Name before the other properties, so the prefix should be useful even that early. The HashSet holds item references, so an item removed from Items stays in the set. That is bounded by the number of items ever added, which is fine for a button strip. If ButtonItem overrides equality, items that compare equal would share one report, which is harmless. Passing a null Name through string.Format prints an empty string rather than throwing.

Nothing the callers do changes. Items, SelectedItem, the properties set in the designer, the event wiring and the FindIndex lookups in the tests all keep their behaviour. The tests that assert SelectedItem.Name after a click should pass unchanged.

A test should attach a listener to Trace.Listeners and set the switch level in code. It should then check that SelectedIndex = 5 with three items writes one warning and leaves SelectedIndex at -1. SelectedName = "Z" should write the no-match warning, and SelectedName = null should write none. A click on a disabled item should write the disabled message and raise no event. A second paint with a missing image should not repeat the report.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +32,16 @@
         private Color _selectColor = SystemColors.Highlight;
         private bool _drawImage = true;
 
+        /// <summary>
+        /// 诊断输出开关，在配置文件 system.diagnostics/switches 中以名称 "MyButtonList" 设置级别，默认关闭
+        /// </summary>
+        private static readonly TraceSwitch TraceLevelSwitch = new TraceSwitch("MyButtonList", "MyButtonList 选择与绘制诊断");
+
+        /// <summary>
+        /// 已报告过缺少图片的项，避免每次重绘重复输出
+        /// </summary>
+        private readonly HashSet<ButtonItem> _missingImageReported = new HashSet<ButtonItem>();
+
         public MyButtonList()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw |
@@ -58,9 +69,15 @@
             set
             {
                 // Any out-of-range value, such as 5 with three items, becomes -1 and clears
-                // IsSelect on every item.
+                // IsSelect on every item. A coerced value other than -1 is reported as a warning,
+                // since it usually means the items were not added yet.
+                int old = SelectedIndex;
                 _selectedIndex = value >= 0 && value < _items.Count ? value : -1;
+                if (_selectedIndex != value)
+                    Log(TraceLevel.Warning, "SelectedIndex {0} out of range (Count {1}), selection cleared", value, _items.Count);
                 for (int i = 0; i < _items.Count; i++) _items[i].IsSelect = i == _selectedIndex;
+                if (old != _selectedIndex)
+                    Log(TraceLevel.Info, "SelectedIndex {0} -> {1}", old, _selectedIndex);
                 Invalidate();
             }
         }
@@ -78,7 +95,13 @@
             get { return SelectedItem == null ? null : SelectedItem.Name; }
             // FindIndex gives the first item with that name, or -1 when none matches, which clears
             // the selection.
-            set { SelectedIndex = _items.FindIndex(it => it.Name == value); }
+            set
+            {
+                int index = _items.FindIndex(it => it.Name == value);
+                if (index < 0 && value != null)
+                    Log(TraceLevel.Warning, "SelectedName \"{0}\" matches no item (Count {1}), selection cleared", value, _items.Count);
+                SelectedIndex = index;
+            }
         }
 
         public Size ItemSize
@@ -140,6 +163,23 @@
             return _items[index].Visible ? new Rectangle(new Point(x, 0), _itemSize) : Rectangle.Empty;
         }
 
+        /// <summary>
+        /// 诊断输出中用于区分控件的名称
+        /// </summary>
+        private string DiagName
+        {
+            get { return string.IsNullOrEmpty(Name) ? GetType().Name : Name; }
+        }
+
+        /// <summary>
+        /// 开关级别不低于 level 时输出诊断信息，否则不做格式化
+        /// </summary>
+        private void Log(TraceLevel level, string format, params object[] args)
+        {
+            if (TraceLevelSwitch.Level < level) return;
+            Trace.WriteLine(DiagName + ": " + string.Format(format, args), "MyButtonList");
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -148,11 +188,26 @@
             for (int i = 0; i < _items.Count; i++)
                 if (ItemRect(i).Contains(e.Location)) index = i;
             // Clicks on empty space, on the item already selected or on a disabled item change
-            // nothing and raise no event.
-            if (index < 0 || index == SelectedIndex || !_items[index].Enable) return;
+            // nothing and raise no event; each case is reported at verbose level.
+            if (index < 0)
+            {
+                Log(TraceLevel.Verbose, "click at {0} hits no item", e.Location);
+                return;
+            }
+            if (index == SelectedIndex)
+            {
+                Log(TraceLevel.Verbose, "click on item {0} ({1}) already selected", index, _items[index].Name);
+                return;
+            }
+            if (!_items[index].Enable)
+            {
+                Log(TraceLevel.Verbose, "click on disabled item {0} ({1}) ignored", index, _items[index].Name);
+                return;
+            }
             // The index is set before the event is raised, so handlers read the new SelectedIndex
             // and SelectedItem.
             SelectedIndex = index;
+            Log(TraceLevel.Info, "user selected item {0} ({1}), raising SelectedIndexChanged", index, _items[index].Name);
             if (SelectedIndexChanged != null) SelectedIndexChanged(this, EventArgs.Empty);
         }
 
@@ -175,6 +230,10 @@
                     g.DrawImage(img, r);
                     continue;
                 }
+                // A missing image while DrawImage is on is reported once per item, not on every paint.
+                if (_drawImage && TraceLevelSwitch.TraceVerbose && _missingImageReported.Add(item))
+                    Log(TraceLevel.Verbose, "item {0} ({1}) has no {2}, drawn as a box", i, item.Name,
+                        !item.Enable ? "ImageEnable" : selected ? "ImageSelected" : "ImageNormal");
                 using (var brush = new SolidBrush(selected ? _selectColor : _normalColor)) g.FillRectangle(brush, r);
                 ControlPaint.DrawBorder(g, r, _borderColor, ButtonBorderStyle.Solid);
                 // Text is shown, or Name when Text is null; disabled items use the system gray
